Five of the ten columns in the CPQueryGrid default layout are plain sortable text: supplier code, supplier name, settlement method, operator and approver. Each one spells out all sixteen properties, although only the field, title, width and position differ between them. The few values that matter are buried, and a change to how text columns look has to be repeated five times without a slip. Please state the common part of these columns once, so each row shows only what is its own. The layout that Get returns must stay exactly the same, value for value and in order.

I start from what the five rows have in common. The rows for sup_no, sup_name, check_out_flagName, oper_name and confirm_manName each assign sixteen properties. Twelve of those are identical in all five: the flag, align "left", halign "center", sortable "1", hidden "0", isPrint "1", and empty strings for formatter, editor, checkbox, styler, editable and operId. Only field, title, width and orderIndex carry information that belongs to a single row.

The cost is in reading and in upkeep. To learn that the supplier name column is 176 wide while the operator column is 58, I have to pick one line out of sixteen in two separate blocks. To confirm that both columns are otherwise alike, I have to compare the remaining lines by eye. A slip in one of them, such as a missing isPrint, compiles without complaint and shows up only as one column behaving differently from its neighbours.

So I want the common part of a text column written down once, with a name. A private static method called TextColumn fits: it takes the field, title, width and orderIndex, and returns a t_sys_grid_column_setting with the other twelve properties filled in. Each of the five rows then becomes a single line inside the same collection initializer, in the same position as today. Get keeps its signature and still hands back a List of the same type.

I consider going further and routing every row through a general builder. The rows beside these five are not plain sortable text, though: oper_date, for instance, sits between oper_name and confirm_manName and is a date column. A general builder would need parameters for align, formatter and probably sortable as well, and the calls would turn into long strings of positional arguments that read worse than the property names do. The text rows are the one group where the shared part is large and the varying part small.

Another option is to fill in the shared values with a loop over the finished list, just before it is returned. I decide against it, because a row in the initializer would then be incomplete until later, and a reader would have to hold two places in mind to know what a column ends up with. It would also quietly overwrite any row that wants a value of its own. A method that returns a complete object has neither drawback.

Moving the defaults into the entity or a common base class is tempting too, since other layouts probably repeat the same values. That reaches well beyond this class, and new defaults on a shared entity could affect other code that creates it. I keep the method private to this layout, where I can reason about its whole effect.

Empty strings need care. It would be shorter to leave the empty properties out of the method altogether, but an unassigned string property is probably null, and null is not the same as an empty string to whatever saves or serialises these settings. The method therefore assigns the empty string explicitly to formatter, editor, checkbox, styler, editable and operId, just as the rows do now.

Take the supplier code as an example. Today its initializer gives field "sup_no", title "供应商编码", width 100 and orderIndex 3, together with the twelve common values. Under the new lines, TextColumn is called with "sup_no", the same title, width 100 and orderIndex 3. The method sets align to "left", sortable to "1", hidden to "0", isPrint to "1" and so on, so the resulting object holds the same sixteen values.

The approver column is the other case worth checking, because it stands apart from the first four, after oper_date. Today it has field "confirm_manName", title "审核人", width 64 and orderIndex 8. The new call passes exactly those four values and sits at the same point in the list, so the column still comes ninth. Since orderIndex stays an explicit argument instead of being counted automatically, the row between the two groups of text columns does not disturb it.

Width and orderIndex are two integers next to each other, and swapping them would compile. I pass both by name at each call, so a line reads width: 176, orderIndex: 4 and a mix-up is visible at once. Declaring the parameters as int assumes that the matching properties accept an int, which is very likely given the literals assigned to them, but it still has to be checked against the entity when this is built.

Sharing is the next thing I check. The comment on Get promises that each call allocates new setting objects, so that one caller never receives another caller's rows. TextColumn creates a new object every time it runs, and Get calls it five times per invocation, so the promise holds. I deliberately do not keep the built rows in static fields, because that would break it as soon as Get was called a second time.

A few comments have to follow. The class summary says this layout differs from the CPGrid one only in its literals; once there is a private method here, that no longer describes the source accurately, so I word it in terms of the columns that are returned. The opening comment and the summary on Get each gain a sentence saying that the five sortable text rows are built by the method. The statement that all ten rows set halign "center" and isPrint "1" stays true, because the method sets both.

A test should pin the result and not the way it is built. It calls Get and, for each of the five text columns, compares all sixteen properties with the values written today, telling empty strings apart from null. It also checks that the list has ten entries and that orderIndex matches each entry's position. A second check calls Get twice and asserts that the sup_no objects are different instances, which guards the promise about sharing.

For callers nothing changes: the class name, the interface and the Get method stay as they are, and the new method is private. What improves is the next adjustment. If text columns should one day be aligned differently, that is one line in TextColumn. If a single text column needs to depart from the rest, it can go back to a full initializer, in the same form as the rows around it, without touching the other four.

@@ -4,6 +4,7 @@
  * method, operator, operation date, approver and memo. Get builds and returns a new list from
  * literal values on each call and keeps no state. No row names an editor or sets hidden to
  * anything but "0", so every column is shown and marked for printing.
+ * The five sortable plain text rows are built by one private method.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -11,15 +12,15 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings through Get alone. It differs from the CPGrid layout only in its
-    /// literals: the flag is "CPQueryGrid" and no column names an editor.
+    /// Implements IColumnSettings through Get alone. The columns it returns differ from the CPGrid
+    /// layout only in their values: the flag is "CPQueryGrid" and no column names an editor.
     /// </summary>
     public class CPQueryGrid : IColumnSettings
     {
         /// <summary>
         /// Each call allocates new setting objects, so rows handed to one caller are never shared
         /// with another. All ten rows set halign "center" and isPrint "1". All ten leave checkbox,
-        /// styler, editable, editor and operId empty.
+        /// styler, editable, editor and operId empty. The five sortable text rows come from TextColumn.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -84,82 +85,10 @@
                     editable = "",
                     operId = ""
                 },
-               new t_sys_grid_column_setting()
-                {
-                    flag = "CPQueryGrid",
-                    field = "sup_no",
-                    title = "供应商编码",
-                    width = 100,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 3,
-                    editable = "",
-                    operId = ""
-                },
-               new t_sys_grid_column_setting()
-                {
-                    flag = "CPQueryGrid",
-                    field = "sup_name",
-                    title = "供应商名称",
-                    width = 176,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 4,
-                    editable = "",
-                    operId = ""
-                },
-               new t_sys_grid_column_setting()
-                {
-                    flag = "CPQueryGrid",
-                    field = "check_out_flagName",
-                    title = "结算方式",
-                    width = 100,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 5,
-                    editable = "",
-                    operId = ""
-                },
-               new t_sys_grid_column_setting()
-                {
-                    flag = "CPQueryGrid",
-                    field = "oper_name",
-                    title = "操作员",
-                    width = 58,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 6,
-                    editable = "",
-                    operId = ""
-                },
+               TextColumn("sup_no", "供应商编码", width: 100, orderIndex: 3),
+               TextColumn("sup_name", "供应商名称", width: 176, orderIndex: 4),
+               TextColumn("check_out_flagName", "结算方式", width: 100, orderIndex: 5),
+               TextColumn("oper_name", "操作员", width: 58, orderIndex: 6),
                new t_sys_grid_column_setting()
                 {
                     flag = "CPQueryGrid",
@@ -179,25 +108,7 @@
                     editable = "",
                     operId = ""
                 },
-               new t_sys_grid_column_setting()
-                {
-                    flag = "CPQueryGrid",
-                    field = "confirm_manName",
-                    title = "审核人",
-                    width = 64,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 8,
-                    editable = "",
-                    operId = ""
-                },
+               TextColumn("confirm_manName", "审核人", width: 64, orderIndex: 8),
                new t_sys_grid_column_setting()
                 {
                     flag = "CPQueryGrid",
@@ -221,5 +132,32 @@
             // The list is returned in written order, which matches ascending orderIndex.
             return list;
         }
+
+        /// <summary>
+        /// Builds a new sortable plain text column: left aligned, without a formatter. Properties
+        /// with no value are set to "" and not left unassigned, as in the rows written out in Get.
+        /// </summary>
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "CPQueryGrid",
+                field = field,
+                title = title,
+                width = width,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = ""
+            };
+        }
     }
 }
